The quarter range from GetQuarterDateRange ends at midnight on the quarter's last day. Any timestamp later on that day falls outside the range. A record stamped 30 June at 15:00 is treated as outside the second quarter, even though the same date passed in as input lands in that quarter. Every caller that filters by this range has to remember to widen the end, and the doc comment tells them so. The range's end should cover the whole last day instead. The start must stay as it is, and the range must still work for the last quarter of the final representable year.

Today GetQuarterDateRange works out the quarter with its own chain of month tests. It fills firstRangeMonth and lastRangeMonth, builds the first day of the first month, asks DateTime.DaysInMonth for the length of the last month, and returns that last day at midnight. The doc comment says so openly: a range check against timestamps later on the last day has to allow for that. That is a trap for every consumer. The natural check, start <= t && t <= end, silently drops almost a full day of data at the end of each quarter.

Take 2024-06-30 at 15:00. At present the result is (2024-04-01 00:00, 2024-06-30 00:00). The input itself falls after the end of the range it produced, which is plainly wrong. With an inclusive end of the last tick of the day, the result becomes (2024-04-01 00:00, 2024-06-30 23:59:59.9999999), and the input falls inside. For 2023-02-10 the start stays 2023-01-01 and the end moves from 2023-03-31 00:00 to 2023-03-31 23:59:59.9999999.

One way to get the end is to take the start of the quarter, add three months and step back one tick. It is short, but it breaks at the top of the calendar. For any date in October to December of year 9999, the start is 9999-10-01, and AddMonths(3) would need 10000-01-01. DateTime cannot hold that value, so it throws ArgumentOutOfRangeException. The present code handles those dates fine, so this approach would add a crash. I therefore keep the DaysInMonth approach, build the last day at midnight as before, and add TimeSpan.TicksPerDay - 1 ticks. For 9999-12-31 that lands exactly on DateTime.MaxValue and cannot overflow. Half-open ranges, where the end is the next quarter's start and callers use a strict less-than, would avoid ticks altogether. But they would change the meaning of the second value for every caller and still fail in year 9999, so an inclusive last moment is the safer fix.

While I am in this method, the duplicated month chain has to go. GetQuarterBeginDate in the same class already maps a date to the first day of its quarter, using the same year and the same quarter boundaries. The range method can call it for its first value and derive the last month as that start's month plus two. That gives 3, 6, 9 or 12, so the existing comment about DaysInMonth returning 31, 30, 30 or 31 stays true. The first value is the same as before: both paths build new DateTime(year, quarterMonth, 1) with no time part. Having one source of truth for where quarters begin also stops the two methods from drifting apart. The comment about the zero defaults goes with the chain it described.

DateTimeKind also stays as it was. The old constructors produced Unspecified values. GetQuarterBeginDate builds its result the same way, and AddTicks keeps the Kind of the value it is called on, so both returned values are still Unspecified.

Callers will notice one difference: the second value of the tuple now carries a time of 23:59:59.9999999 instead of midnight. Any caller that already worked around the old behaviour, for instance by adding a day or comparing against the date part, probably needs to be checked. Something like end.AddDays(1) combined with a strict comparison would now admit almost the whole of the next quarter's first day. A non-strict comparison against end.AddDays(1) would now admit the whole of the next quarter's first day. The service is registered through the application module's dependency setup, so consumers reach it through IQuarterOfTheYearService. The interface signature does not change, only the value.

The file header currently says both methods return values at midnight, and the range method's summary describes the midnight end and the workaround it forces. Both become false and need rewording. The header should say that the range ends at the last tick of the quarter's last day. The summary should give the May example with its new end value and drop the warning to callers.

Tests should pin down several cases. A timestamp late on a quarter's last day must lie inside its own range. The start value must still be midnight on the first day of the quarter. The end must be exactly one tick before the next quarter's first day for each of the four quarters, including the December to January year change. A date in late 9999 must return DateTime.MaxValue as its end and not throw. A quick check with an input at the very start of a quarter, such as 2024-10-01 00:00, should give (2024-10-01, 2024-12-31 23:59:59.9999999), showing that the lower bound is untouched.

GetQuarterBeginDate itself needs no change for this. Its odd DateTime.Now initialiser is always overwritten by one of the four branches, so it does not affect the result the range method now relies on.

@@ -1,7 +1,8 @@
 /*
  * Maps a date to its calendar quarter, either as the quarter's first day or as its first and last
- * day. Quarters start in January, April, July and October. Both methods hold no state, keep only
- * the input's year and month, and return values at midnight.
+ * day. Quarters start in January, April, July and October. Both methods hold no state and keep
+ * only the input's year and month. Quarter begin dates are at midnight; a quarter range ends at
+ * the last tick of the quarter's last day, so it covers every timestamp within the quarter.
  */
 using Sage.PL.FK.Api.Interfaces;
 using System;
@@ -32,47 +33,26 @@
         }
 
         /// <summary>
-        /// Returns the quarter's first and last day, both at midnight; a date in May gives April 1
-        /// and June 30 of its year. Because the end value is midnight, a range check against
-        /// timestamps later on the last day has to allow for that.
+        /// Returns the quarter's first day at midnight and the last tick of its last day; a date in
+        /// May gives April 1 00:00 and June 30 23:59:59.9999999 of its year. Both bounds are
+        /// inclusive, so any timestamp within the quarter lies between them.
         /// </summary>
         public (DateTime , DateTime) GetQuarterDateRange(DateTime period)
         {
-            int month = period.Month;
+            DateTime firstDayOfFirstMonth = GetQuarterBeginDate(period);
+            int lastRangeMonth = firstDayOfFirstMonth.Month + 2;
 
-            // The zero defaults are always replaced, because DateTime.Month is always between 1
-            // and 12.
-            int firstRangeMonth = 0;
-            int lastRangeMonth = 0;
-
-            if (month >= 1 && month <= 3)
-            {
-                firstRangeMonth = 1;
-                lastRangeMonth = 3;
-            }
-            else if (month >= 4 && month <= 6)
-            {
-                firstRangeMonth = 4;
-                lastRangeMonth = 6;
-            }
-            else if (month >= 7 && month <= 9)
-            {
-                firstRangeMonth = 7;
-                lastRangeMonth = 9;
-            }
-            else if (month >= 10 && month <= 12)
-            {
-                firstRangeMonth = 10;
-                lastRangeMonth = 12;
-            }
-
-            DateTime firstDayOfFirstMonth = new DateTime(period.Year, firstRangeMonth, 1);
             // Quarter-end months are 3, 6, 9 and 12, so DaysInMonth returns 31, 30, 30 or 31, and
             // the last day never depends on leap years.
             int numberOfDays = DateTime.DaysInMonth(period.Year, lastRangeMonth);
-            DateTime lastDayOfLastMonth = new DateTime(period.Year, lastRangeMonth, numberOfDays);
+            // The end is the last tick of the quarter's last day, so timestamps later on that day
+            // still fall inside the range. Adding one tick less than a day, rather than moving to
+            // the next quarter and stepping back, also works for the last quarter of year 9999,
+            // where the end is DateTime.MaxValue.
+            DateTime lastMomentOfLastMonth = new DateTime(period.Year, lastRangeMonth, numberOfDays)
+                .AddTicks(TimeSpan.TicksPerDay - 1);
 
-            return (firstDayOfFirstMonth, lastDayOfLastMonth);
+            return (firstDayOfFirstMonth, lastMomentOfLastMonth);
         }
     }
 }
